A ComponentType built for a known code can end up with no usable name. `ComponentType.Create` and `ComponentType.TryCreate` copy whatever name the caller passes. A null or blank name therefore gives a Driver or BIOS instance whose `Name` is null or whitespace, even though the type already knows those names. The same happens when a serialized payload has no name. Known codes should always come back carrying their registered name unless the caller gives a real one. Unknown codes and caller-supplied names should behave exactly as they do now, because display and logging code reads `Name` and should never get an empty label.

ComponentType pairs a ComponentTypeValue code with a display name. The static fields Bundle, Firmware, Bios and the rest carry both. A reflection-built dictionary maps each code to its field's instance. Equality, hashing and ToString all work from the code alone. The name is descriptive data that rides along.

Today TryCreate first builds `new ComponentType(componentTypeValue, name)` from whatever the caller handed in. It then returns whether the map contains the code. Create calls TryCreate and throws an ArgumentException when the code is unknown. Nowhere does either method look at the name held by the matching map entry.

So the name on a created instance is exactly the caller's argument, including when that argument is null or blank. Create(new ComponentTypeValue("BIOS"), null) succeeds and returns an instance equal to ComponentType.Bios, because equality is by code. Its Name, however, is null. Create(new ComponentTypeValue("ISVDRVR"), "  ") gives Name "  " rather than "ISV_Driver". Anything that shows or logs Name, such as a list of packages by component type, gets a hole where the label should be, even though the type holds the correct label in a static field.

Deserialization reaches the same state by another road. The struct is a DataContract, with Value and Name as data members behind private setters. Serializers probably build it without running either constructor and assign members straight from the payload. A payload that carries the code but omits the name, or carries an empty one, yields an instance with a known code and no name. The round-trip cases for Firmware and Bios rely on code equality and on ToString returning the code. They never notice a missing name, so this goes unseen.

The fix I want is narrow. A non-blank caller name keeps winning. The existing expectation that Create(new ComponentTypeValue("DRVR"), "Custom") returns Name "Custom" must keep holding, and callers who deliberately relabel a type keep that ability. Only when the supplied name is null, empty or whitespace, and the code is known, does the instance take the registered name. For an unknown code there is no registered name to fall back to. TryCreate returns false exactly as before, and its out value still carries the caller's code and name untouched, so the documented behaviour for the failure case stays.

I put the rule in one private static helper that takes a code and a candidate name. If the candidate has content (string.IsNullOrWhiteSpace is false), the helper returns it. Otherwise it returns the known name for the code, or the candidate itself when the code is unknown. A second small helper finds the known name by scanning the map's values for an entry whose `_Value == componentTypeValue`, using the same operator that Equals already uses, and takes the first `_Name`.

I could instead call TryGetValue on the dictionary. I avoid it in the shared helper because the deserialization path may meet a default code. If ComponentTypeValue happens to be a reference type, a null key passed to the dictionary would throw ArgumentNullException from inside a serialization callback. A linear scan over eight entries costs nothing and leaves null handling to ComponentTypeValue's own equality operator, which Equals already relies on.

TryCreate itself keeps ContainsKey for its return value, as today, so its outcome for any given code is unchanged. It only applies the helper when the code is known. The order of work shifts slightly: the lookup now happens before the instance is built, because the name depends on it. The existing comment claims the instance is "built before the lookup", which will no longer be true. I rewrite it to state what still holds: the out value carries the caller's code and name whenever false is returned. If ContainsKey ever throws, it throws before the out value is assigned, just as an exception from it would have escaped before.

For deserialization I add an [OnDeserialized] callback taking a StreamingContext. Both the attribute and the context type come from System.Runtime.Serialization, which the file already imports. The callback sets `_Name` through the same helper, so a payload name with content is kept as is and the stored format does not change at all. Only a missing or blank name on a known code is filled in. DataContractSerializer supports callbacks on value types. Binary formatting under [Serializable] should honour it as well, though that path is probably less used here and still has to be checked if anything depends on it.

I deliberately leave the single-argument private constructor alone. It passes null as the name and nothing in the file calls it. Making it resolve the name would reach into the map from a constructor. Static field initializers run the two-argument constructor before `_ComponentTypeValueToComponentTypeMap` is assigned, which the existing comment about textual order warns against, so resolving there would risk a null map during type initialization. The static fields themselves all pass explicit names through the two-argument constructor, so they never need the fallback.

Shared names are not a problem. Application and Application2 both use "Application" but carry the codes "APAC" and "APP". The lookup goes by code, so Create(ComponentType.Application2.Value, "") yields Name "Application", and the two still compare unequal because Equals ignores names. Codes are unique by construction, since ToDictionary would already have failed type initialization otherwise, so the scan can match at most one entry.

Nothing a caller sees changes for the inputs used today. Create with "Custom" still returns "Custom". Create with "NONE" still throws the same ArgumentException text. TryCreate with "NONE" still returns false. The explicit cast from "BIOS" still equals Bios.Value. Firmware still round-trips and prints "FRMW". The visible difference is only for known codes given a null or blank name: Create(Driver.Value, null).Name goes from null to "Driver", and a deserialized Bios with an empty Name field reads back as "BIOS".

Tests should pin down exactly these cases. Create(ComponentType.Driver.Value, null).Name equals "Driver". Create(new ComponentTypeValue("ISVDRVR"), "  ").Name equals "ISV_Driver". Create(ComponentType.Application2.Value, string.Empty).Name equals "Application". TryCreate(new ComponentTypeValue("NONE"), null, out x) returns false and leaves x.Name null. A serialization round trip of a payload whose Name is empty reads back as the registered name.

Finally, the header comment says Create and TryCreate hand back an instance "carrying the caller's name", and that becomes incomplete. I extend it to mention the fallback. I also add short doc comments on Name and Create so the rule is stated where callers look: a blank name for a known code is replaced by the registered one, and any other name is kept.

@@ -2,7 +2,9 @@
  * Defines the set of update component types the same way Category defines categories: static
  * fields pairing a ComponentTypeValue code with a name, a reflection-built map of known codes, and
  * equality, hashing and ToString by code alone. TryCreate and Create check a code against the map
- * and hand back a new instance carrying the caller's name.
+ * and hand back a new instance carrying the caller's name; when the caller's name is null or blank
+ * and the code is known, the instance carries the name registered for that code instead. The same
+ * fallback is applied to deserialized instances whose payload has no usable name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
 		}
 
 		private string _Name;
+		/// <summary>
+		/// The display name. For a known code this is never null or blank when the instance comes
+		/// from Create, TryCreate or deserialization: a missing name falls back to the one
+		/// registered for the code, while a name with content is kept as given.
+		/// </summary>
 		[DataMember(Name = "Name")]
 		public String Name
 		{
@@ -96,6 +103,23 @@
 		{
 			_Value = value;
 			_Name = name;
+		}
+		#endregion
+
+		//============================================
+		// Serialization Callbacks
+		//============================================
+		#region Serialization Callbacks
+
+		/// <summary>
+		/// Serializers assign members without running a constructor, so a payload that omits the
+		/// name, or carries a blank one, would otherwise leave a known code without a name. The
+		/// stored format is unchanged; only the in-memory name is filled in.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			_Name = ResolveName(_Value, _Name);
 		}
 		#endregion
 
@@ -155,6 +179,10 @@
 		//============================================
 		#region Helpers
 
+		/// <summary>
+		/// Creates a ComponentType for a known code. A null or blank name is replaced by the name
+		/// registered for the code; any other name is kept as given.
+		/// </summary>
 		public static ComponentType Create(ComponentTypeValue componentTypeValue, string name)
 		{
 			ComponentType componentType;
@@ -166,10 +194,36 @@
 
 		public static bool TryCreate(ComponentTypeValue componentTypeValue, string name, out ComponentType componentType)
 		{
-            // Built before the lookup, so the out value holds the caller's code and name even when
-            // false is returned.
-            componentType = new ComponentType(componentTypeValue, name);
-			return _ComponentTypeValueToComponentTypeMap.ContainsKey(componentTypeValue);
+			// The out value holds the caller's code and name whenever false is returned. For a known
+			// code, a null or blank name is replaced by the name registered for that code.
+			var isKnown = _ComponentTypeValueToComponentTypeMap.ContainsKey(componentTypeValue);
+			componentType = new ComponentType(componentTypeValue,
+				isKnown ? ResolveName(componentTypeValue, name) : name);
+			return isKnown;
+		}
+
+		/// <summary>
+		/// Returns the given name when it has content; otherwise the name registered for the code,
+		/// or the given name unchanged when the code is unknown.
+		/// </summary>
+		private static string ResolveName(ComponentTypeValue componentTypeValue, string name)
+		{
+			if (!string.IsNullOrWhiteSpace(name))
+				return name;
+
+			return KnownName(componentTypeValue) ?? name;
+		}
+
+		/// <summary>
+		/// Finds the name registered for a code by comparing codes the same way Equals does, so a
+		/// default code never reaches the dictionary as a key. Returns null for an unknown code.
+		/// </summary>
+		private static string KnownName(ComponentTypeValue componentTypeValue)
+		{
+			return _ComponentTypeValueToComponentTypeMap.Values
+				.Where(item => item._Value == componentTypeValue)
+				.Select(item => item._Name)
+				.FirstOrDefault();
 		}
 		#endregion
 	}
